The hero training panel lets players start a training they cannot pay for. The cost rows show silver and gold amounts as plain numbers, even when the player holds less. The train button only checks the training item, so a silver or gold shortfall still sends the request. The "training succeeded" flag is also left set, so the training effect can play later on an unrelated reply. Each cost amount the player cannot cover should be visibly marked, and training should not be requested unless items, silver and gold all cover the selected option.

Today SelectComplete prices the three cost rows. It takes templates 1, 2 and 3, multiplies each per-use cost by trainCount and writes the numbers with SetCostMoney1 and SetCostMoney2. The numbers are bare strings from cost.ToString(), and nothing compares them with what the player holds. The panel does show holdings in trainPillLabel, silverLabel and goldLabel through UpdateGold, but the player has to compare those figures with the rows by eye.

OnTrain is where the gap matters. Its own comment says that only the training item is checked, not silver or gold. It reads the item count, compares it with ItemCount times trainCount for the selected template, and opens the "from way" window when items fall short. Otherwise it sends CG_START_TRAIN_HERO and sets isTrainSucc to true. If the selected option needs more silver or gold than the player has, the request still goes out. The server will probably refuse it, yet isTrainSucc stays true. The next GC_TRAIN_HERO_INFO for this hero then plays the training effect, and that reply can be the one after a replace. SetData clears the flag, but a replace within the same hero does not. So the shortfall is not just a missed hint. It leaves a stale flag that later misfires.

Here is an example under the present lines. Say template 2 costs 5 items and 100 silver, the count is 3, and the player has 20 items and 250 silver. Row 2 shows 15 and 300 as plain text. With menu index 1, OnTrain sees 20 items against 15 needed and sends the request, and isTrainSucc becomes true. Under the new lines row 2 shows 15 normally and 300 in red. OnTrain finds 250 below 300, refreshes the holdings and rows, and returns without sending, so isTrainSucc stays false.

I want one place that knows what each option costs and whether it is affordable, used by both the rows and the button. I will turn SelectComplete into a thin step: it stores trainCount, sets the count label, and calls a new UpdateCostRows. UpdateCostRows prices the rows exactly as before, with the same templates, the same money keys 1000, 3 and 2, and the same (int) casts times trainCount. It also tells each setter whether the player can cover that amount. The per-template sums go into small helpers, GetNeedItem, GetNeedSilver and GetNeedGold. HasEnoughSilver and HasEnoughGold compare those sums with PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_SILVER) and PlayerModelLocator.Singleton.TotalGold, the same sources UpdateGold already formats. GetTrainItemCount wraps the item lookup that OnTrain and UpdateGold both spell out today.

The rows need refreshing whenever holdings may have changed, not only when the count changes. The natural hook is UpdateGold. It already runs in SetData and in every GC_TRAIN_HERO_INFO reply for the current hero, which is exactly when the holding labels refresh. Calling UpdateCostRows at its end keeps the red marks in step with the numbers shown beside them. SetData calls SelectComplete(1) and then UpdateGold, so the rows get priced twice there. That is harmless and keeps the order of SetData untouched.

One alternative is to subscribe to a per-property change notice for silver, the way the panel listens for CHARACTER_POWER. That would cover silver but not gold or the training item, and TotalGold is probably not a single property. Refreshing on the same moments as the holding labels is consistent and needs no new subscriptions. The new OnTrain check also re-reads live values, so a stale colour can never let a request through.

In OnTrain I keep the item check first and unchanged. A short item count still opens WindowFromWay for the training item and returns. After it comes the new money check against the selected template. When silver or gold falls short, OnTrain calls UpdateGold so the player sees current holdings and the red amount, then returns. The request is not sent and isTrainSucc is not set. I am not adding a bubble with a new text. That would need a language entry the heroWindow table probably does not have, and the red amount next to the refreshed holdings already explains why nothing happened.

OnTrain checks all three costs of the selected template, while row 1 only displays the item cost. Template 1 probably carries zero silver and gold. In that case the money check passes trivially, because zero needed is never more than what the player holds. If template 1 ever did carry a money cost, checking it is still right, since the server would charge it. The display gap would be a separate matter.

For the marking itself, TrainCostItem gains an optional third parameter on SetCostMoney1 and SetCostMoney2, bool enough = true. Existing calls with two arguments still compile and still show plain text. A private static FormatCost returns cost.ToString() when enough is true, and otherwise string.Format("[{0}]{1}[-]", "EF323E", cost). That is the same colour markup and the same red that UITrainAttrItem uses for a falling attribute, so 300 becomes [EF323E]300[-]. Whether SimpleLabel.Content passes markup through to its label the way a UILabel does is probably so, but it still has to be checked in the prefab. If it does not, the brackets would show as literal text. The null checks on money1 and money2 stay, so rows without a second money object still work.

Edge cases: a cost of zero compares as 0 >= 0 and stays plain. trainCount is still a byte taken from (byte)times, so a count of 256 would still price as 0. That truncation is untouched and would make both rows and check see zero cost, just as the item check does today. The comparison against TotalGold is written directly, so it works whether that property is an int or a long. OnGuideTrain stays as it is. The guide path deliberately skips checks and sends type 4, which has no cost row.

The comments need to follow the code. The class header gains a sentence that amounts the player cannot pay show in red and that OnTrain sends nothing unless items, silver and gold cover the selected option. The pricing example moves from SelectComplete into the summary of UpdateCostRows, extended with the red case. The OnTrain comment that says silver and gold are not checked would become false, so it is rewritten. The TrainCostItem summary notes the red marking. The note that only rows 2 and 3 call SetCostMoney2 stays true.

Nothing changes on the wire. CG_START_TRAIN_HERO still gets heroData.uuid, the same trainType from SelectIndex + 1 and the same trainCount whenever it is sent. GC_TRAIN_HERO_INFO is read the same way, and the default menu index and count set in SetData are the same.

A test should pin down four things. Row amounts match the old values for counts 1 and 3. An amount turns red exactly when the holding is below it, and stays plain when equal. OnTrain with enough items but 250 silver against 300 needed sends no request and leaves isTrainSucc false, so a following replace reply plays no training effect. OnTrain with everything covered still sends the same request as before.

@@ -4,7 +4,9 @@
  * attribute rows from the reply and turns the two buttons on or off. OnTrain, OnGuideTrain and
  * OnChange send requests and set a flag that the next matching reply reads to play an effect or
  * show a tip. OnChange also stores the player's power, and UpdatePower compares the new power with
- * it. SetData uses selectMenu and uiEffect, so it only works after OnInitComponents has run.
+ * it. The cost rows show in red any amount the player cannot pay, and OnTrain sends nothing
+ * unless the training item, silver and gold all cover the selected option. SetData uses selectMenu
+ * and uiEffect, so it only works after OnInitComponents has run.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,9 @@
       trainPillLabel.Content = DataTypeHelper.formatRound(ItemManager.Singleton.GetItemCountByTemplateId(HeroManager.Singleton.GetHeroConfigTemplate.TrainItemId, ItemManager.ItemType.NormalItem));
       silverLabel.Content = DataTypeHelper.formatRound(PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_SILVER));
       goldLabel.Content = DataTypeHelper.formatRound(PlayerModelLocator.Singleton.TotalGold);
+      // The cost rows compare against the same holdings, so they are recoloured whenever these
+      // labels are refreshed.
+      UpdateCostRows();
     }
 
     void OnSelectTimes(object sender, EventArgs e)
@@ -165,23 +170,67 @@
 
     void SelectComplete(int times)
     {
-      // Each cost row multiplies the per-use cost from templates 1, 2 and 3 by the count. For
-      // example, if template 2 costs 5 items and 100 silver, a count of 3 shows 15 and 300. Row 1
-      // shows only the item cost, row 2 adds silver and row 3 adds gold.
       trainCount = (byte)times;
 
       trainTimesLabel.text = Lang.GetValue(MoudleName.heroWindow, "trainCount", times);
 
+      UpdateCostRows();
+    }
+
+    /// <summary>
+    /// Prices the three cost rows for the current count and marks each amount the player cannot
+    /// pay. Each row multiplies the per-use cost from templates 1, 2 and 3 by the count. For
+    /// example, if template 2 costs 5 items and 100 silver, a count of 3 shows 15 and 300, and the
+    /// 300 is shown in red while the player holds less than 300 silver. Row 1 shows only the item
+    /// cost, row 2 adds silver and row 3 adds gold.
+    /// </summary>
+    void UpdateCostRows()
+    {
+      int haveItem = GetTrainItemCount();
+
       HeroTrainTemplate template = HeroManager.Singleton.GetHeroTrainTemplate(1);
-      cost1Item.SetCostMoney1(1000, (int)template.Costs.ItemCount * trainCount);
+      int needItem = GetNeedItem(template);
+      cost1Item.SetCostMoney1(1000, needItem, haveItem >= needItem);
 
       template = HeroManager.Singleton.GetHeroTrainTemplate(2);
-      cost2Item.SetCostMoney1(1000, (int)template.Costs.ItemCount * trainCount);
-      cost2Item.SetCostMoney2(3, (int)template.Costs.Silver * trainCount);
+      needItem = GetNeedItem(template);
+      cost2Item.SetCostMoney1(1000, needItem, haveItem >= needItem);
+      cost2Item.SetCostMoney2(3, GetNeedSilver(template), HasEnoughSilver(template));
 
       template = HeroManager.Singleton.GetHeroTrainTemplate(3);
-      cost3Item.SetCostMoney1(1000, (int)template.Costs.ItemCount * trainCount);
-      cost3Item.SetCostMoney2(2, (int)template.Costs.Gold * trainCount);
+      needItem = GetNeedItem(template);
+      cost3Item.SetCostMoney1(1000, needItem, haveItem >= needItem);
+      cost3Item.SetCostMoney2(2, GetNeedGold(template), HasEnoughGold(template));
+    }
+
+    int GetTrainItemCount()
+    {
+      return ItemManager.Singleton.GetItemCountByTemplateId(HeroManager.Singleton.GetHeroConfigTemplate.TrainItemId, ItemManager.ItemType.NormalItem);
+    }
+
+    int GetNeedItem(HeroTrainTemplate template)
+    {
+      return (int)template.Costs.ItemCount * trainCount;
+    }
+
+    int GetNeedSilver(HeroTrainTemplate template)
+    {
+      return (int)template.Costs.Silver * trainCount;
+    }
+
+    int GetNeedGold(HeroTrainTemplate template)
+    {
+      return (int)template.Costs.Gold * trainCount;
+    }
+
+    bool HasEnoughSilver(HeroTrainTemplate template)
+    {
+      return PlayerModelLocator.Singleton.GetProperty(RoleProperties.CHARACTER_SILVER) >= GetNeedSilver(template);
+    }
+
+    bool HasEnoughGold(HeroTrainTemplate template)
+    {
+      return PlayerModelLocator.Singleton.TotalGold >= GetNeedGold(template);
     }
 
     void GC_TRAIN_HERO_INFO(MessageObject eb)
@@ -287,11 +336,12 @@
     void OnTrain(object sender, EventArgs e)
     {
       // Menu indexes 0 to 2 map to training types and templates 1 to 3, the same templates that
-      // priced the cost rows. Only the training item is checked here, not silver or gold.
-      int itemCount = ItemManager.Singleton.GetItemCountByTemplateId(HeroManager.Singleton.GetHeroConfigTemplate.TrainItemId, ItemManager.ItemType.NormalItem);
+      // priced the cost rows. The training item, silver and gold of the selected template are all
+      // checked here, so no request goes out that the player cannot pay for.
+      int itemCount = GetTrainItemCount();
       HeroTrainTemplate template = HeroManager.Singleton.GetHeroTrainTemplate(selectMenu.SelectIndex + 1);
 
-      int needItem = (int)template.Costs.ItemCount * trainCount;
+      int needItem = GetNeedItem(template);
       byte trainType = (byte)(selectMenu.SelectIndex + 1);
 
       // When there are too few items, the window showing where to get the item opens and no
@@ -299,6 +349,15 @@
       if (itemCount < needItem)
       {
         WindowFromWay.ShowFromWay(RewardConstent.RewardType.Item, HeroManager.Singleton.GetHeroConfigTemplate.TrainItemId);
+        return;
+      }
+
+      // When silver or gold falls short, no request is sent and isTrainSucc stays false, so the
+      // effect cannot play later on an unrelated reply. The holdings and cost rows are refreshed
+      // so the amount that cannot be paid shows in red.
+      if (!HasEnoughSilver(template) || !HasEnoughGold(template))
+      {
+        UpdateGold();
         return;
       }
 
@@ -397,7 +456,8 @@
   }
   /// <summary>
   /// One cost row with up to two money labels. Every setter checks for null, so a row without a
-  /// given child object still works.
+  /// given child object still works. An amount the player cannot pay is shown in the same red
+  /// that the attribute rows use for a falling value.
   /// </summary>
   public class TrainCostItem : UIView
   {
@@ -429,25 +489,38 @@
       }
     }
 
-    public void SetCostMoney1(int key, int cost)
+    public void SetCostMoney1(int key, int cost, bool enough = true)
     {
       if (money1 != null)
       {
         money1.IconName = MoneyType.GetMoneySpriteName(key);
-        money1.Content = cost.ToString();
+        money1.Content = FormatCost(cost, enough);
       }
     }
 
     /// <summary>
     /// Only rows 2 and 3 call this. Row 1 keeps whatever money2 already shows.
     /// </summary>
-    public void SetCostMoney2(int key, int cost)
+    public void SetCostMoney2(int key, int cost, bool enough = true)
     {
       if (money2 != null)
       {
         money2.IconName = MoneyType.GetMoneySpriteName(key);
-        money2.Content = cost.ToString();
-      }
+        money2.Content = FormatCost(cost, enough);
+      }
+    }
+
+    /// <summary>
+    /// Uses the same colour markup as the attribute rows. An amount that cannot be paid is wrapped
+    /// in red, so 300 becomes "[EF323E]300[-]". An affordable amount stays plain text.
+    /// </summary>
+    static string FormatCost(int cost, bool enough)
+    {
+      if (enough)
+      {
+        return cost.ToString();
+      }
+      return string.Format("[{0}]{1}[-]", "EF323E", cost);
     }
   }
 }
